Restoring a password breaks in two ways on the restore screen. A login that is only spaces gets past the empty check and is sent to the server. A login with spaces around it is sent with those spaces, so the reset can fail or reach the wrong account. Worse, if the reset request throws instead of returning a result, the screen stays busy, shows nothing, and cannot be used again.

The login should be trimmed both when it is prefilled and before it is sent, and a blank login should count as empty. A request that throws should be reported like a refused one, with the exception's text in the usual failure message, and the screen should become usable again.

Today the restore command does one check before it talks to the server: `string.IsNullOrEmpty(Login)`. If that passes, it sets `IsBusy`, awaits `_userAuthService.ResetPasswordAsync(Login)` and deconstructs the result into `isOk` and `error`. A successful call shows the text if there is any and closes the screen. A refused call clears `IsBusy` and shows the text formatted into `RestorePasswordPageErrorFailed`. `Prepare` copies the navigation parameter straight into `_email`.

The first gap is the login itself. `IsNullOrEmpty` lets a login of three spaces through, and that string goes to the service as it is. A login such as "  login42 " gets past the check too and is sent with its spaces. The prefilled value also comes from whatever the previous screen passed, and that may carry stray spaces from an input field. Users rarely see trailing spaces, so the failure message that comes back would puzzle them.

The second gap matters more. The service call is awaited with no protection around it. `IsBusy = true` is set just before the call, and the only line that clears it lies in the refused branch, after the call has returned. If the call throws, whether from a network error, a serialization problem or a cancellation, neither branch runs. The screen stays busy for good. The exception then leaves the command, where MvvmCross probably either swallows it or lets it crash the app. In both cases the user sees nothing they can act on.

For the login I add a small static helper that trims a value and keeps null as null. `Prepare` and `RestoreAsync` both use it, so the two places cannot drift apart. I do not trim inside the `Login` setter. The setter runs on every keystroke through the binding, and trimming there would eat a space the user is typing at that moment. The place to normalize is when the value arrives from navigation and when it is about to be sent.

In `RestoreAsync` I trim into a local, run the existing empty check on that local, and send the local to the service. If the trimmed value differs from `Login`, I write it back through the property. The field then shows exactly what the reset was requested for, and the setter's change notification updates the view. The existing empty-login message is reused for blank input. A blank login is the same mistake as an empty one, and a new resource key would need translations the app may not have.

For the throwing case I wrap only the service call in a try. Wrapping the success branch would be wrong. An exception from `ShowMessage` or `CloseAsync` after a reset was accepted would then show a failure for a reset that really happened. Because the call now sits inside a try, the deconstruction becomes an assignment to `isOk` and `error`, declared just before it. The success branch below stays as it is.

The catch takes any `Exception`, `OperationCanceledException` included. From the user's point of view a cancelled or timed-out request is a reset that did not happen, and the screen should allow another try. The catch hands `ex.Message` to the same failure path as a refused result and then returns, so execution never reaches the branches with unassigned values. `System` is already imported, so `Exception` needs nothing new.

Both the refused branch and the catch need to clear `IsBusy` and format `RestorePasswordPageErrorFailed` with some details. So I move those two lines into a private `ShowFailure` helper, and the comment about clearing busy moves with them. The refused branch becomes one call to it. The order stays the same: busy is cleared first, then the error is shown. The success path keeps its comment that `IsBusy` stays set because the screen closes.

Three examples make this concrete. With `Login` set to "  login42 ", the present code passes the check and calls `ResetPasswordAsync("  login42 ")`. With the change, the local is "login42", `Login` is rewritten to "login42", and the service receives "login42". With `Login` set to "   ", the present code calls the service with three spaces. With the change, the trimmed value is empty, `RestorePasswordPageErrorEmptyLogin` is shown and no request is made. With "login42" and a service that throws an exception whose message is "timeout", the present code leaves `IsBusy` true and shows nothing. With the change, `IsBusy` goes back to false and the failure message is formatted with "timeout".

Callers keep working. The platform setup and the page refer only to the type. The tests set `Login` and execute `RestoreCommand`, and both members keep their names and shapes. A test that sets an empty login still gets the empty-login error. A test with a normal login still reaches the service with the same string, because trimming a value without outer spaces returns an equal string and `Login` is not rewritten. The header comment at the top of the file describes the empty check and the two outcomes, so it has to mention trimming, blank input and the throwing case.

Tests should pin down five things. A blank login shows the empty-login error and never calls the service. A login with surrounding spaces reaches the service trimmed, and `Login` reads back trimmed. A `Prepare` parameter with spaces comes out trimmed, and a null parameter stays null. A service that throws leaves `IsBusy` false and shows the failure message with the exception's text. A refused result behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Lets the user request a password reset for a login name, which is prefilled from the navigation
- * parameter. The restore command checks that the login is not empty, then calls the auth service.
+ * parameter. The login is trimmed when it is prefilled and again before it is sent. The restore
+ * command checks that the trimmed login is not empty or blank, then calls the auth service.
  * On success it shows any returned text as an information message and closes the screen. On
- * failure it shows the returned text inside an error message and the screen stays open.
+ * failure it shows the returned text inside an error message and the screen stays open. If the
+ * request throws, the exception's text is shown the same way and the screen becomes usable again.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,25 +59,42 @@
         public override void Prepare(string parameter)
         {
             // Written to the field before the view binds, so the setter and its notification are
-            // skipped.
-            _email = parameter;
+            // skipped. Surrounding spaces passed by the previous screen are dropped here.
+            _email = NormalizeLogin(parameter);
         }
 
         // PRIVATE METHODS -------------------------------------------------------------
 
         private async Task RestoreAsync()
         {
-            if (string.IsNullOrEmpty(Login))
+            var login = NormalizeLogin(Login);
+            if (string.IsNullOrEmpty(login))
             {
                 ShowError(Resources["RestorePasswordPageErrorEmptyLogin"]);
                 return;
             }
 
+            // The field shows exactly the login the reset is requested for.
+            if (login != Login)
+                Login = login;
+
             IsBusy = true;
 
             // The same text slot carries an information message when the reset succeeds and the
             // error details when it fails.
-            var (isOk, error) = await _userAuthService.ResetPasswordAsync(Login);
+            bool isOk;
+            string error;
+            try
+            {
+                (isOk, error) = await _userAuthService.ResetPasswordAsync(login);
+            }
+            catch (Exception ex)
+            {
+                // A request that throws is reported like a refused one, so the screen does not
+                // stay busy with nothing shown.
+                ShowFailure(ex.Message);
+                return;
+            }
 
             if (isOk)
             {
@@ -87,10 +106,21 @@
             }
             else
             {
-                // Cleared before the error is shown so the user can try again.
-                IsBusy = false;
-                ShowError(string.Format(Resources["RestorePasswordPageErrorFailed"], error));
+                ShowFailure(error);
             }
+        }
+
+        private void ShowFailure(string details)
+        {
+            // Cleared before the error is shown so the user can try again.
+            IsBusy = false;
+            ShowError(string.Format(Resources["RestorePasswordPageErrorFailed"], details));
+        }
+
+        private static string NormalizeLogin(string login)
+        {
+            // Only surrounding spaces are dropped; the login itself is sent as typed.
+            return login?.Trim();
         }
 
         //--------------------------------------------------------------------
